Searching object labels, in both the paged list and the autocomplete, only finds names that begin with the typed text. Someone who types "Reg" never sees "Full Regression", so multi-word labels are hard to find unless you remember their first word. Both searches should also match when a later, space-separated word starts with the text. Blank searches and the paged list's alphabetical order should stay as they are.

Both label queries narrow their results with a single StartsWith on the whole name. The paged query applies it to names that are already distinct and sorted, and the autocomplete applies it to the label rows before it selects names. In either case only the first word of a label can be searched. A label such as "Full Regression" is reachable through "Full" but not through "Reg", although the second word is probably the one a tester remembers.

I want a name to match when any of its words starts with the search text, where a word begins at the start of the name or after a space. That gives StartsWith on the text itself, or Contains on the text with a space in front. A bare Contains would be shorter, but it would also return "Preregistered" for "reg", which is noise in an autocomplete. Splitting names into words in memory would express the rule directly, but it would mean loading every label name of the project first and would take the filter out of the paged database query. The two string calls should translate to SQL just as the present StartsWith does, with case handling left to the database collation.

The rule belongs in one private helper over a query of names, so the two searches cannot drift apart. The paged query already works on names and can pass its query straight in. The autocomplete has to select names before filtering rather than after, which does not change which labels qualify, and it still deduplicates afterwards. The blank check moves into the helper too, so a null, empty or whitespace-only search still leaves the names unfiltered. The opening comment that speaks of a name prefix has to say word prefix instead.

Take the names "Full Regression", "Reg", "Regression" and "Smoke" with the search "Reg". Today the paged query yields "Reg" and "Regression"; afterwards it yields "Full Regression", "Reg" and "Regression", still alphabetical. With a skip of 0 and a top of 2, the first page therefore changes from "Reg", "Regression" to "Full Regression", "Reg". I accept that, because ranking first-word matches ahead would alter the sort the paging relies on. The autocomplete gains the same extra name, in no promised order. A search for "Full Reg" still finds "Full Regression" through the StartsWith half.

Only a space counts as a separator, so "Smoke-Regression" stays unmatched for "Reg"; hyphens and underscores can be considered separately if labels turn out to use them. The method signatures stay put, which matters because the service is registered behind two interfaces. Tests should pin down a later-word match in both methods, no match in the middle of a word, a blank search returning everything, a name shared by several rows appearing once, and alphabetical order across pages. They are best run against a relational provider, so that the translation is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Reads and deletes object labels: two label-name queries filter by project, optionally narrow by
- * a name prefix and return each name once, one paged and one as a full list. Delete removes a
+ * a word prefix and return each name once, one paged and one as a full list. Delete removes a
  * query's labels, saves them through the given unit of work and then publishes one deleted event
  * per label.
  */
@@ -35,12 +35,9 @@
                 .Distinct()
                 .OrderBy(labelName => labelName);
 
-            // A blank or whitespace-only search is ignored; with Search "Reg", names "Reg",
-            // "Regression" and "Smoke" page as "Reg", "Regression".
-            if (!string.IsNullOrWhiteSpace(requestModel.Search))
-            {
-                queryable = queryable.Where(name => name.StartsWith(requestModel.Search));
-            }
+            // With Search "Reg", names "Full Regression", "Reg", "Regression" and "Smoke" page as
+            // "Full Regression", "Reg", "Regression".
+            queryable = FilterByWordPrefix(queryable, requestModel.Search);
             
             return 
             await PagingModel<string>.PagingSkipTakeAsync(_mapper, 
@@ -53,17 +50,26 @@
             var queryable = GetQueryable().Where(e => e.ProjectId == projectId
                                                       && !e.SystemLabel);
 
-            if (!string.IsNullOrWhiteSpace(searchToken))
-            {
-                queryable = queryable.Where(ol=>ol.Name.StartsWith(searchToken));
-            }
-
             // The result is neither ordered nor paged, so every matching distinct name comes back.
-            return await queryable
-                .Select(y => y.Name)
+            return await FilterByWordPrefix(queryable.Select(y => y.Name), searchToken)
                 .Distinct()
                 .ToListAsync(CancellationToken);
 
+        }
+
+        // Keeps the names in which any word starts with the search text. A word starts at the
+        // beginning of the name or after a space, so "reg" does not match "Preregistered".
+        // A blank or whitespace-only search is ignored and keeps every name.
+        private static IQueryable<string> FilterByWordPrefix(IQueryable<string> names, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return names;
+            }
+
+            var laterWordPrefix = " " + search;
+
+            return names.Where(name => name.StartsWith(search) || name.Contains(laterWordPrefix));
         }
 
 
